The check for empty Twitter card descriptions misses pages whose card has no readable description. It passes a description made up only of spaces or of entities such as &nbsp;, looks only at the first twitter:description tag, and ignores tags that declare twitter:description through the property attribute instead of name. Editors are then told nothing although the shared card has a blank text. All of these should be reported, still as a single error per page. Pages without such a tag, and sites with Twitter support switched off, must stay free of this error.

The present check asks for one node, the first meta element whose name is twitter:description and which has a content attribute, and then tests that value with string.IsNullOrEmpty. The result is correct for content="" in the first tag and for little else. The comment beside it even says that any non-empty value, a single space included, adds nothing. For a rule meant to find cards without a description that is too narrow, because a card showing only a space looks the same to a visitor as one showing nothing.

There are three separate gaps. The first is the emptiness test, which lets whitespace through. The second is the use of SelectSingleNode, which hides every description tag after the first; a page where a layout and a template each write one can easily carry a filled tag followed by a blank one. The third is the XPath, which matches on name alone. Twitter cards are normally declared by name, but property is accepted for them as well, and it is an easy habit to carry over from Open Graph markup.

Whitespace needs a little more than swapping IsNullOrEmpty for IsNullOrWhiteSpace. Rich text fields tend to leave &nbsp; behind, and depending on how the attribute value is handed over, that can arrive as the six literal characters, which are not whitespace. So I pass the value through HtmlEntity.DeEntitize from HtmlAgilityPack first. It turns &nbsp; into a non-breaking space, which IsNullOrWhiteSpace does count as blank. A list of known blank strings would be the alternative, but it would miss mixtures such as a space followed by &nbsp; and numeric forms such as &#160;.

With several tags I have to decide what counts as a problem. Reporting only when all of them are blank would drop an error that appears today, namely when the first tag is empty and the second is filled. I also can't be sure which duplicate a given consumer will use. Treating any blank tag as a problem keeps every error given now and adds the missing ones. One error still covers the page, since a second one with the same alias would tell the editor nothing new.

Some examples show the difference. For <meta name="twitter:description" content=" "> the present lines find the node, see a string of length one and report nothing; the new lines report an error. For content="Our story" followed by a second tag with content="", the present lines stop at "Our story", while the new lines reach the empty one and report it. For <meta property="twitter:description" content=""> the present query returns null and the page passes; the new query finds the tag and flags it. A lone tag with content="Our story" passes both ways.

SelectNodes by default returns null rather than an empty collection when nothing matches, so the null case has to be handled before looping; it means the same as it does now, no tag and therefore no error. The @content condition stays in the query, so a tag without that attribute is still skipped and reading Attributes["content"] is safe on each match. The comparison with twitter:description stays case-sensitive, as it is now. Zero-width characters such as &#8203; are not whitespace to .NET and still pass; I leave them alone because they are a much rarer case.

I put the search in a private helper so that Parse keeps its shape: the TwitterEnabled condition, one question about the page, then the existing error. The alias and the choice between Error and Warning by EditMode are untouched. The comments need attention too, since the file header speaks of the first tag and empty content, and the class summary should say what now counts as no description.

Tests should pin down blank values as "", a space and &nbsp;, a filled tag followed by a blank one, and the property form, each giving exactly one error. Two blank tags should also give one, not two. On the other side, a page with no description tag, a page with a real text that contains &nbsp; between words, and a blank tag with TwitterEnabled false should all give none. Sites may see new findings on pages that passed before, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
- * When Twitter support is on in configuration, flags a page whose first twitter:description meta
- * tag has empty content. It adds one Social error whose ValidationType depends on whether the page
- * is checked in edit mode.
+ * When Twitter support is on in configuration, flags a page on which any twitter:description meta
+ * tag, declared by name or by property, has blank content. Whitespace and entities such as &nbsp;
+ * count as blank. It adds one Social error whose ValidationType depends on whether the page is
+ * checked in edit mode.
  */
 using HtmlAgilityPack;
 using SEOChecker.Core.Config;
@@ -15,7 +16,8 @@
 namespace SEOChecker.Validators.ContentValidators.Social
 {
     /// <summary>
-    /// Detects Twitter cards that have no description.
+    /// Detects Twitter cards that have no readable description, which includes descriptions made up
+    /// of whitespace only.
     /// </summary>
     public class EmptyTwitterCardDescriptionValidator : IPageValidator
     {
@@ -32,13 +34,9 @@
             // support get no card errors.
             if (Configuration.SocialSettings.TwitterEnabled)
             {
-                // Twitter tags are matched by name, unlike Open Graph tags, which are matched by
-                // property. Content must be present but may be empty, and null means no such tag.
-                HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@name='twitter:description' and (@content)]");
-
-                // Only an exactly empty value is reported. An absent tag or any non-empty value,
-                // even a space, adds nothing.
-                if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+                // One error covers the page, however many of its description tags are blank. An
+                // absent tag adds nothing.
+                if (HasBlankDescription(htmlDocument))
                 {
                     // EditMode true gives ValidationType Error, and false gives Warning. No
                     // Property is set, unlike the Open Graph checks.
@@ -66,5 +64,32 @@
             // The alias is reused as error code and error text.
             get { return "EmptyTwitterCardDescription"; }
         }
+
+        /// <summary>
+        /// Determines whether any Twitter description tag on the page is blank.
+        /// </summary>
+        /// <param name="htmlDocument">The HTML document.</param>
+        private static bool HasBlankDescription(HtmlDocument htmlDocument)
+        {
+            // Twitter tags are normally declared by name, but property is accepted as well. Content
+            // must be present but may be empty, and null means no such tag.
+            HtmlNodeCollection descriptionNodes = htmlDocument.DocumentNode.SelectNodes("//meta[(@name='twitter:description' or @property='twitter:description') and (@content)]");
+            if (descriptionNodes == null)
+            {
+                return false;
+            }
+
+            foreach (HtmlNode descriptionNode in descriptionNodes)
+            {
+                // Entities are decoded first, so that a value of only &nbsp; counts as blank too.
+                string description = HtmlEntity.DeEntitize(descriptionNode.Attributes["content"].Value);
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
